Registering the bundled PDF fonts at startup asks the file system the same questions several times. A directory already found to be complete is checked again before registration, and each file is checked once more before it is opened. When the fonts are missing, the same folder can be searched repeatedly, and every later attempt pays for that again. On slow or network storage this delays startup for no benefit. Each distinct folder should be examined once per attempt, and a complete one should not be checked again. The chosen directory, the search order and the error codes must stay as they are.

The cost in font registration, apart from loading the fonts themselves, is file system probing, and most of it is repetition. GetFontsDirectory returns a directory only after HasRequiredFontFiles has accepted it, or else the default Fonts path under AppContext.BaseDirectory. TryRegisterAtStartup then passes that result to EnsureFontFilesExist, whose first action is to call HasRequiredFontFiles on the same directory again. After that, RegisterFile calls File.Exists on each path immediately before File.OpenRead, which would fail by itself if the file were gone.

The cause is that GetFontsDirectory returns a plain string and so loses information. A caller cannot tell a verified directory from the default path that is returned when nothing was found, so it has to verify again. I want the search to say explicitly whether it succeeded. FindFontsDirectory therefore returns the first complete directory or null, and TryRegisterAtStartup turns null into a FileNotFoundException. That makes EnsureFontFilesExist unnecessary. GetFontsDirectory keeps its signature and its default path, because tests or other internal code probably call it.

The second source of repetition is the candidate list. The process directory, AppContext.BaseDirectory and the AppDomain base directory probably name the same folder in a normal deployment, and the present loop probes every entry it receives. I keep a HashSet of paths already probed and skip the repeats. The comparison is ordinal, so two paths that differ only in case are both probed. That costs a little on a case-insensitive file system, but it can never skip a different folder on a case-sensitive one. Skipping an exact repeat cannot change which directory wins, because the first occurrence has already been rejected.

Take a complete directory X as the first candidate. Under the present lines HasRequiredFontFiles runs on X twice, once in the search and once in EnsureFontFilesExist, and RegisterFile then asks File.Exists for each font before opening it. Under the new lines HasRequiredFontFiles runs on X once, and RegisterFile goes straight to File.OpenRead. Now take three candidates that are all the same folder A, without any fonts, where A is also the default path. At present HasRequiredFontFiles runs three times in the loop and a fourth time in EnsureFontFilesExist, which then finds Lato-Regular.ttf missing and throws. With the change it runs once, the search yields null, and the same exception type is thrown.

The missing-font case matters more than it may seem. The comment in the catch block says that only Ready makes later calls return early, so every call after a failure repeats the whole search. Remembering the failure would be cheaper still, but it would stop a later call from succeeding once the fonts have been put in place. I keep the retry and only make each attempt cheaper. For the same reason the set of probed paths is local to one search and is not stored in a static field.

Dropping File.Exists from RegisterFile has one consequence that needs care. If a single file disappears after the search, File.OpenRead throws FileNotFoundException, just as the explicit check does. If the whole directory disappears, it throws DirectoryNotFoundException instead, which the present catch clause does not match, so the failure would be reported under a different code. I widen that clause with an exception filter, so both cases still count as FontFileMissing. Other exceptions do not match the filter.

I also considered keeping the check in RegisterFile and removing only the one in the middle. That would avoid touching the catch clause, but it would leave a probe per font that protects nothing, because a file can still vanish between File.Exists and File.OpenRead.

A test should pin down that a complete directory leads to Ready, and that a setup without fonts gives FontFileMissing and succeeds on a later call once the files are there. It should also confirm that GetFontsDirectory still returns the default Fonts path when no candidate is complete. The number of probes is hard to assert without a file system abstraction, and I would not add one for this.

@@ -64,8 +64,9 @@
 
             try
             {
-                var fontsDir = GetFontsDirectory();
-                EnsureFontFilesExist(fontsDir);
+                // A directory returned here is already known to hold every font file.
+                var fontsDir = FindFontsDirectory()
+                    ?? throw new FileNotFoundException("Font file missing.");
                 if (!_fontFilesRegistered)
                 {
                     RegisterFile(fontsDir, "Lato-Regular.ttf");
@@ -81,7 +82,8 @@
                 LastErrorCode = null;
                 _state = StateReady;
             }
-            catch (FileNotFoundException)
+            // A font directory that disappears after it was found also counts as FontFileMissing.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
                 // Either failure leaves the state Failed rather than Ready. Only Ready makes later
                 // calls return early, so the next call tries again.
@@ -108,14 +110,24 @@
 
     internal static string GetFontsDirectory()
     {
+        // 候補が見つからない場合は通常配置の既定パスを返す（フォントの存在は保証しない）。
+        return FindFontsDirectory() ?? Path.Combine(AppContext.BaseDirectory, "Fonts");
+    }
+
+    /// <summary>
+    /// Returns the first candidate directory that holds every font file, or null if none does.
+    /// </summary>
+    private static string? FindFontsDirectory()
+    {
+        // Several candidates can name the same folder, so each distinct path is probed only once.
+        var probed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var dir in EnumerateFontDirectoryCandidates())
         {
-            if (HasRequiredFontFiles(dir))
+            if (probed.Add(dir) && HasRequiredFontFiles(dir))
                 return dir;
         }
 
-        // 優先順位末尾は通常配置の既定パス（不足時は EnsureFontFilesExist が例外化）。
-        return Path.Combine(AppContext.BaseDirectory, "Fonts");
+        return null;
     }
 
     private static IEnumerable<string> EnumerateFontDirectoryCandidates()
@@ -157,30 +169,10 @@
         return true;
     }
 
-    private static void EnsureFontFilesExist(string fontsDir)
-    {
-        if (HasRequiredFontFiles(fontsDir))
-            return;
-
-        foreach (var file in new[]
-                 {
-                     "Lato-Regular.ttf", "Lato-Bold.ttf",
-                     "NotoSansJP-Regular.ttf", "NotoSansJP-Bold.ttf"
-                 })
-        {
-            var path = Path.Combine(fontsDir, file);
-            if (!File.Exists(path))
-                throw new FileNotFoundException("Font file missing.", path);
-        }
-    }
-
     private static void RegisterFile(string fontsDir, string fileName, string? customFamilyName = null)
     {
-        var path = Path.Combine(fontsDir, fileName);
-        if (!File.Exists(path))
-            throw new FileNotFoundException("Font file missing.", path);
-
-        using var stream = File.OpenRead(path);
+        // No existence check here: OpenRead throws if the file has vanished since the search.
+        using var stream = File.OpenRead(Path.Combine(fontsDir, fileName));
         if (customFamilyName is null)
         {
             FontManager.RegisterFont(stream);
